The slideshow only moves on its own timer. A viewer who has finished with a slide must sit out its full duration, and one who missed something cannot go back. Add public NextSlide and PreviousSlide methods that UI buttons can call, using the same covered transition. Ignore presses during a transition, and back presses on the first slide when not looping. Skipping the last slide without looping should finish the show. Calling BeginSlideshow again should restart cleanly from the first slide, not run a second show over the first. Turning loops off during the last slide should end the show after it. Untouched shows should keep their pacing.

The slideshow is a single coroutine that keeps its position in a local variable, index, and waits on WaitForSeconds(slideDuration) before every change. Nothing outside the coroutine can shorten that wait or influence which slide follows, because the position only ever goes up by one, or back to 0 when looping. The only public method near it, BeginSlideshow, just starts the coroutine. So a button has nothing useful to call, and viewer control has to be built into the wait itself.

I want the buttons to express a wish and the coroutine to carry it out. If NextSlide showed and hid children directly, it would race with the fade: the overlay could be half transparent while the slides swap, which is exactly what the comment about the covering overlay says must not happen. Recording a step of 1 or -1 and letting the coroutine act on it keeps one owner for the visible slide and reuses the existing transition without a second copy of it.

The fixed wait therefore becomes a WaitUntil that ends either when a step is requested or when Time.time reaches the end of the slide. The coroutine already uses WaitUntil for its tweens, so this fits the style. Time.time follows the time scale just as WaitForSeconds does, so a game paused by time scale still holds the slide as before. A separate nested coroutine for the hold would also work, but a restart would then have to stop two coroutines reliably, and a single wait avoids that question.

Requests need a window in which they count. I only accept them while a slide is being held. During the fade to cover, the covered pause and the fade to reveal, a press does nothing. The alternative is to queue presses, but an impatient viewer clicking four times would then trigger four full transitions in a row, which feels worse than losing a click. If several presses land in one hold before the coroutine resumes, the last one wins, which is simple and predictable enough.

The loop condition has to change shape. Today the non-looping case leaves the loop when index + 1 reaches children.Count, and the last slide gets its own wait afterwards. That final wait would need the same interruption, and stepping back from the last slide would be impossible because the loop has already ended. Holding every slide inside the loop and deciding the next index right after the hold removes the special case. The exit then happens only when the show is not looping and the next index is past the end, and finishedEvent fires directly after it.

Take three children, slideDuration 10 and looping on, with slide 0 just revealed. Under the present lines the fade towards slide 1 starts after 10 seconds whatever the viewer does. With the new lines, NextSlide at 2 seconds sets the step to 1, the wait ends, and the next index is 1. PreviousSlide instead gives -1, and adding the count of 3 before the modulo gives 2, so the show wraps backwards to the last slide. With no press, the step stays 0, which counts as forwards, and the order is 0, 1, 2, 0 as it is now.

With looping off and slide 2 showing, the present code waits the full 10 seconds and then invokes finishedEvent. In the new version an untouched slide 2 does the same: the hold ends, the next index is 3, 3 >= 3 leaves the loop, and the event fires. NextSlide at 4 seconds gets there early, which is what skipping the last slide ought to mean. PreviousSlide there goes back to slide 1, and the show later plays through slide 2 again before finishing. On slide 0 a back request is refused before it is recorded, so it does not cut the hold short either.

Deciding the next index before the fade also settles an awkward case with the public loops field. At present, if loops is switched off while the last slide is held, the loop has already been entered, the wrap is skipped, and Show is called with an index equal to the count, which is out of range. Reading loops once after the hold turns that into a normal finish instead.

BeginSlideshow matters more once steps exist. A second call today starts another coroutine beside the first, and both show and hide the same children. With a shared step and position they would also consume each other's requests. So I keep the coroutine handle and, if there is one, stop it, kill the overlay tween, clear the overlay and hide the current slide before starting again. DOKill ends any tween targeting the overlay, which probably only this component animates. I leave the handle set after a finished show on purpose: the last slide is still visible then, and a replay must hide it. A finishedEvent listener that calls BeginSlideshow is fine too, because nothing in the coroutine runs after the invoke.

A play mode test should pin down the order and the boundaries: an untouched non-looping show of three slides raises finishedEvent once, after the third hold; NextSlide early in a hold leads to slide 1 well before slideDuration; PreviousSlide on the first slide wraps when looping and changes nothing otherwise; a press during a fade has no effect. It should also restart the show in the middle of a fade and check that only the first slide is active and the overlay is clear. A single looping child deserves a case, since every step then resolves to index 0 and the slide should simply be covered and revealed again.

@@ -2,7 +2,9 @@
  * Plays child objects as slides, one at a time, fading an overlay image in to cover each change
  * and out again to reveal the next slide. Start hides every child and clears the overlay, so
  * BeginSlideshow needs Start to have run and at least one child to exist. Without looping, the
- * slides play once, and finishedEvent fires after the last slide's duration.
+ * slides play once, and finishedEvent fires when the last slide's duration ends or is skipped.
+ * NextSlide and PreviousSlide let the viewer leave a slide early. Calling BeginSlideshow again
+ * restarts the show from the first slide.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         public bool loops = true;
         public UnityEvent finishedEvent;
         private List<Transform> children = new List<Transform>();
+        private Coroutine slideshow;
+        private int currentIndex;
+        // True only while a slide is fully revealed and waiting; steps are accepted only then.
+        private bool holding;
+        // 1 for the next slide, -1 for the previous one, 0 when the viewer asked for nothing.
+        private int requestedStep;
 
         private void Start()
         {
@@ -44,42 +52,79 @@
 
         public void BeginSlideshow()
         {
-            StartCoroutine(SlideshowCoroutine());
+            // The handle is kept after a finished show too, so that a replay hides the last slide.
+            if (slideshow != null)
+            {
+                StopCoroutine(slideshow);
+                overlay.DOKill();
+                overlay.color = overlay.color.WithAlpha(0);
+                Hide(currentIndex);
+            }
+
+            slideshow = StartCoroutine(SlideshowCoroutine());
+        }
+
+        public void NextSlide()
+        {
+            RequestStep(1);
+        }
+
+        public void PreviousSlide()
+        {
+            // Without looping there is nothing before the first slide.
+            if (loops || currentIndex > 0)
+            {
+                RequestStep(-1);
+            }
+        }
+
+        private void RequestStep(int step)
+        {
+            if (holding)
+            {
+                requestedStep = step;
+            }
         }
 
         IEnumerator SlideshowCoroutine()
         {
-            int index = 0;
-            Show(index);
-            // Without looping, three children show slides 0, 1 and 2; at index 2 the test 3 < 3
-            // fails and the loop ends.
-            while (loops || index + 1 < children.Count)
+            currentIndex = 0;
+            Show(currentIndex);
+            while (true)
             {
-                yield return new WaitForSeconds(slideDuration);
+                // Holds the slide until its time is up or the viewer asks for another one.
+                requestedStep = 0;
+                holding = true;
+                float holdEnd = Time.time + slideDuration;
+                yield return new WaitUntil(()=>requestedStep != 0 || Time.time >= holdEnd);
+                holding = false;
+
+                int nextIndex = currentIndex + (requestedStep < 0 ? -1 : 1);
+                if (loops)
+                {
+                    // Adding the count first lets a step back from slide 0 wrap to the last slide.
+                    nextIndex = (nextIndex + children.Count) % children.Count;
+                }
+                else if (nextIndex >= children.Count)
+                {
+                    break;
+                }
                 
                 var tween = overlay.DOFade(1, fadeTransitionTime);
                 // Waits for the fade tween to finish, so slides are swapped only while the overlay
                 // covers them.
                 yield return new WaitUntil(()=>!tween.IsActive());
                 
-                Hide(index);
-                
-                index++;
-                // Wraps to the first slide only when looping; otherwise the loop condition stops
-                // before the index passes the end.
-                if (loops && index >= children.Count)
-                {
-                    index = 0;
-                }
+                Hide(currentIndex);
+                currentIndex = nextIndex;
                 yield return new WaitForSeconds(overlayDuration);
                 
-                Show(index);
+                Show(currentIndex);
                 
                 tween = overlay.DOFade(0, fadeTransitionTime);
                 yield return new WaitUntil(()=>!tween.IsActive());
             }
 
-            yield return new WaitForSeconds(slideDuration);
             finishedEvent.Invoke();
         }
 
